When the diagnostic data dictionary loader meets an optional number that is missing in the source, it always stores a hard-wired value. A structure without a byte size gets 1. An end-of-PDU field without item limits gets 0 for both. A mux switch key without a bit position gets 0. Because of this, a loaded maximum of 0 cannot be told apart from an absent limit. Callers should be able to choose the values stored for these absent numbers. Callers that choose nothing must get exactly what they get today.

LoadDiagDataDictionarySpec copies the odxLib dictionary spec into the T-prefixed model. Four nullable source numbers are replaced by constants when they are null. BYTE_SIZE of a structure becomes (uint) 1. MIN_NUMBER_OF_ITEMS and MAX_NUMBER_OF_ITEMS of an end-of-PDU field each become (uint) 0. BIT_POSITION of a mux switch key becomes (uint) 0. Each substitution is a ternary on the nullable local, and the constant is written into the expression itself.

The file's own comments name the weakness. Above the maximum-items assignment, the comment says that a loaded 0 cannot tell an absent limit from an explicit zero. Above the byte-size assignment, it says a missing size and an explicit size of 1 load the same way. After loading, the T-model field holds only a plain value. Anything downstream that wants to treat "no limit given" differently from "limit is zero" has nothing left to look at. The information is lost at this single point, and only this method can keep it.

I cannot make the destination fields nullable. TEndOfPDUField, TDataStructure and the switch key types are defined elsewhere, and other code probably reads those fields as plain numbers. Changing them would reach well beyond this method. The narrow and useful step is to let the caller decide what value stands in for "absent". A caller that wants to tell the cases apart can then choose a value that no real source uses, such as uint.MaxValue for the maximum item count.

I want the choice in one object, not four new parameters. The method is called from several places: the ECU shared data loader, the functional group and ECU variant loaders, and the diag service package path. All of them pass exactly three arguments. Four extra parameters would make the signature hard to read and hard to extend if another nullable field ever gets the same treatment. So I add a small public nested class inside the partial uLoadDiagLayerContainer, named TDictionarySpecDefaults to match the T-prefix convention. It has four uint fields: FStructureByteSize, FMinNumberOfItems, FMaxNumberOfItems and FSwitchKeyBitPosition. Their initialisers are 1, 0, 0 and 0, which are the constants the method uses now. A freshly constructed instance therefore means "behave as today". A caller only sets the fields it cares about.

The method gets an optional trailing parameter, TDictionarySpecDefaults ADefaults = null. Every existing three-argument call still compiles and binds as before. Inside, a local wDefaults is set to ADefaults ?? new TDictionarySpecDefaults(). The four ternaries then read from wDefaults instead of from literals. I do this right after FInherited is assigned, so it comes after the early return for a null source. The documented promise stays true: with a null source the destination is left exactly as passed in, and no defaults object is even created.

One thing still has to be checked. Another partial file declares a three-parameter LoadDiagDataDictionarySpec with the same parameter types. It is probably on a different class, since two such declarations on one class would already fail to compile. If it were on this class, overload resolution would prefer the declaration without optional parameters for three-argument calls. Either way, the existing calls keep resolving as they do now.

I considered a boolean flag such as "treat missing max as unbounded". It covers only one field and hard-codes one answer. The same question exists for the byte size, where a structure of 1 byte and a structure of unknown size look identical, and for the bit position. A defaults object answers all four in the same way and costs little more.

I also considered extending this to the long names, which become String.Empty when absent. Those are strings, and they are handled through the same pattern at many sites. Making them configurable would spread the change far past these numbers. Leaving them alone keeps this change about the absent optional numbers that the header comment refers to.

Values that are copied without any default stay as they are: the switch key byte position, the dynamic-length field offset and the determine-number-of-items byte position. They are not nullable in the source, so there is nothing to substitute. The comment above the switch key says its byte position is copied without a default, and that remains accurate. I only reword the half of that comment that mentions 0 for the bit position.

Several comments have to follow the code. The file header says absent optional numbers get "fixed defaults", which would no longer be strictly true. The byte-size comment states that a missing size and an explicit 1 load identically, which now holds only under the standard default. The minimum and maximum comments say "loads as 0". I rewrite each one to name the wDefaults field and its standard value. The maximum comment also says how to keep absent and zero apart. The method's summary gains a sentence on ADefaults and on what null means.

Here is an example. Take a STRUCTURE with no BYTE_SIZE and an END_OF_PDU_FIELD with MIN_NUMBER_OF_ITEMS 2 and no MAX_NUMBER_OF_ITEMS. Today FByteSize is 1, FMinNumberOfItems is 2 and FMaxNumberOfItems is 0. After the change, a three-argument call gives the same 1, 2 and 0. A call that passes a defaults object with FMaxNumberOfItems set to uint.MaxValue and FStructureByteSize set to 0 gives FByteSize 0, FMinNumberOfItems 2 and FMaxNumberOfItems 4294967295. A second field with an explicit MAX_NUMBER_OF_ITEMS of 0 still loads as 0 under both calls, so the two cases are finally distinguishable.

A second example is a MUX whose SWITCH_KEY has BYTE_POSITION 3 and no BIT_POSITION. It loads FBytePosition 3 and FBitPosition 0 today and with the standard defaults. With FSwitchKeyBitPosition set to 7 it loads FBitPosition 7. A switch key with an explicit BIT_POSITION of 5 loads 5 regardless of the defaults, because the ternary only takes the default when the nullable value is null.

A test should pin down these points. The three-argument call must give the old values for all four absent fields. Each field of the defaults object must affect only its own target. Present source values must always win over the defaults. A null source must leave the destination untouched even when a defaults object is passed. A structure with BYTE_SIZE 4 must keep 4 under any FStructureByteSize. Passing the same defaults object to several calls must work, because the loader only reads its fields and never writes to them.

@@ -5,8 +5,8 @@
  * end-of-PDU fields, muxes, dynamic-length fields, tables, env data descs and top-level env datas.
  * Each new destination object is appended to its list before its fields are set, so list order
  * follows source order. Nested items are delegated to the shared helpers LoadParams, LoadDocRef
- * and LoadEnvData. Absent long names become empty strings, and absent optional numbers get fixed
- * defaults.
+ * and LoadEnvData. Absent long names become empty strings, and absent optional numbers get
+ * defaults: fixed standard values unless the caller passes its own TDictionarySpecDefaults.
  */
 using System;
 using odxLib;
@@ -14,11 +14,41 @@
 namespace NormeRen {
     public partial class uLoadDiagLayerContainer {
         /// <summary>
+        /// The values LoadDiagDataDictionarySpec stores for optional numbers that are absent in the
+        /// source. A new instance holds the standard values, the ones used when no instance is
+        /// passed, so callers only change the fields they care about.
+        /// </summary>
+        public class TDictionarySpecDefaults {
+            /// <summary>
+            /// Byte size of a structure without BYTE_SIZE.
+            /// </summary>
+            public uint FStructureByteSize = 1;
+
+            /// <summary>
+            /// Minimum item count of an end-of-PDU field without MIN_NUMBER_OF_ITEMS.
+            /// </summary>
+            public uint FMinNumberOfItems = 0;
+
+            /// <summary>
+            /// Maximum item count of an end-of-PDU field without MAX_NUMBER_OF_ITEMS. With the
+            /// standard 0 an absent limit loads like an explicit zero; a value no source uses,
+            /// such as uint.MaxValue, keeps the two apart.
+            /// </summary>
+            public uint FMaxNumberOfItems = 0;
+
+            /// <summary>
+            /// Bit position of a mux switch key without BIT_POSITION.
+            /// </summary>
+            public uint FSwitchKeyBitPosition = 0;
+        }
+
+        /// <summary>
         /// Writes into lists that already hang off ADstDiagDictionarySpc, because no container is
         /// created here, only items added to it. ALongName is stored as the destination's
-        /// FInherited value.
+        /// FInherited value. ADefaults supplies the values stored for absent optional numbers;
+        /// when it is null a new TDictionarySpecDefaults with the standard values is used.
         /// </summary>
-        public static void LoadDiagDataDictionarySpec(String ALongName, TDiag_Data_Dictionary_Spec ADstDiagDictionarySpc, DIAG_DATA_DICTIONARY_SPEC ASrcDiagDictionarySpec) {
+        public static void LoadDiagDataDictionarySpec(String ALongName, TDiag_Data_Dictionary_Spec ADstDiagDictionarySpc, DIAG_DATA_DICTIONARY_SPEC ASrcDiagDictionarySpec, TDictionarySpecDefaults ADefaults = null) {
             TEnvData wEnvData; 
             ENV_DATA wENVData;
             TEnvDataDesc wEnvDataDesc;
@@ -43,6 +73,7 @@
             uint? wlBIT_POSITION;
             TDataStructure wDataStructure;
             TDiagPara wDiagPara;
+            TDictionarySpecDefaults wDefaults;
 
             // With a null source the destination is left exactly as passed in: not even FInherited
             // is set.
@@ -51,6 +82,9 @@
             }
 
             ADstDiagDictionarySpc.FInherited = ALongName;
+            // Without caller defaults the loader falls back to a fresh instance, whose fields hold
+            // the standard values. The defaults object is only read, never written.
+            wDefaults = ADefaults ?? new TDictionarySpecDefaults();
             // Both helper calls receive the source sections as they are, without a null check
             // here.
             LoadDTCDops(ADstDiagDictionarySpc.FDTC_DOPs, ASrcDiagDictionarySpec.DTC_DOPS);
@@ -69,9 +103,10 @@
                     wDataStructure.FLongName = wStructure.LONG_NAME == null ? String.Empty : wStructure.LONG_NAME.PrimitiveValue;
 
                     lbyte_size = wStructure.BYTE_SIZE;
-                    // A structure without BYTE_SIZE gets 1, so a missing size and an explicit size
-                    // of 1 load identically; a source size of 4 stays 4.
-                    wDataStructure.FByteSize = lbyte_size == null ? (uint) 1 : lbyte_size.Value;
+                    // A structure without BYTE_SIZE gets wDefaults.FStructureByteSize, 1 unless the
+                    // caller changes it, in which case a missing size and an explicit size of 1
+                    // load identically; a source size of 4 stays 4 whatever the default.
+                    wDataStructure.FByteSize = lbyte_size == null ? wDefaults.FStructureByteSize : lbyte_size.Value;
 
                     // PARAMS is read without a null check. Each param gets a fresh TDiagPara that
                     // is appended before LoadParams fills it, keeping parameter order.
@@ -104,13 +139,14 @@
                     wEndOfPDUField.DopSNRef = String.Empty;
 
                     var wlMIN_NUMBER_OF_ITEMS = wENDOfPDUField.MIN_NUMBER_OF_ITEMS;
-                    // A missing minimum loads as 0.
-                    wEndOfPDUField.FMinNumberOfItems = wlMIN_NUMBER_OF_ITEMS == null ? (uint) 0 : wlMIN_NUMBER_OF_ITEMS.Value;
+                    // A missing minimum loads as wDefaults.FMinNumberOfItems, 0 by default.
+                    wEndOfPDUField.FMinNumberOfItems = wlMIN_NUMBER_OF_ITEMS == null ? wDefaults.FMinNumberOfItems : wlMIN_NUMBER_OF_ITEMS.Value;
 
                     var wlMAX_NUMBER_OF_ITEMS = wENDOfPDUField.MAX_NUMBER_OF_ITEMS;
-                    // A missing maximum also loads as 0, so a loaded 0 cannot tell an absent limit
-                    // from an explicit zero.
-                    wEndOfPDUField.FMaxNumberOfItems = wlMAX_NUMBER_OF_ITEMS == null ? (uint) 0 : wlMAX_NUMBER_OF_ITEMS.Value;
+                    // A missing maximum loads as wDefaults.FMaxNumberOfItems. With the standard 0 a
+                    // loaded 0 cannot tell an absent limit from an explicit zero; a caller that
+                    // needs the difference sets a value no source uses, such as uint.MaxValue.
+                    wEndOfPDUField.FMaxNumberOfItems = wlMAX_NUMBER_OF_ITEMS == null ? wDefaults.FMaxNumberOfItems : wlMAX_NUMBER_OF_ITEMS.Value;
                 }
             }
 
@@ -126,10 +162,10 @@
                     wMux.FLongName = wMUX.LONG_NAME == null ? String.Empty : wMUX.LONG_NAME.PrimitiveValue;
 
                     // The switch key byte position is copied without a default, while a missing
-                    // bit position becomes 0.
+                    // bit position becomes wDefaults.FSwitchKeyBitPosition, 0 by default.
                     wMux.FSwitchKey.FBytePosition = wMUX.SWITCH_KEY.BYTE_POSITION;
                     wlBIT_POSITION = wMUX.SWITCH_KEY.BIT_POSITION;
-                    wMux.FSwitchKey.FBitPosition = wlBIT_POSITION == null ? (uint) 0 : wlBIT_POSITION.Value;
+                    wMux.FSwitchKey.FBitPosition = wlBIT_POSITION == null ? wDefaults.FSwitchKeyBitPosition : wlBIT_POSITION.Value;
                     LoadDocRef(wMux.FSwitchKey.FDopRef, wMUX.SWITCH_KEY.DATA_OBJECT_PROP_REF);
 
                     // DEFAULT_CASE is optional. When it is absent, FDefaultCase keeps whatever
